The chat group register proxy leaves no trace of what happens to its yes/no operations. When activating, deleting, reordering or the delete check fails on the server, the caller gets only a bare false, or an exception that does not say which office or group it concerned. Support then has nothing to go on. These operations should leave a diagnostic record of the endpoint and keys involved when they fail or are refused. Results and exceptions must stay exactly as they are.

Every method of ChatGroup is a one-line expression body that builds a parameter object and hands it to _callerBase.RestCall. For SetActive, CheckDelete, Delete, ChangeOrder and ChangeOrderAlpha the answer is a plain bool. A false from any of them looks the same whatever the reason, and nothing records which OFF_Id and CHG_Id it was for. If RestCall throws, the exception travels up with whatever text the caller base gives it. That text probably names the transport problem but not which register operation or which keys were sent. The bool operations are the ones where this matters most, because there the server's refusal is silent by design.

I want a diagnostic line written in two cases. One is when such a call throws. The other is when it answers false. The line should carry the endpoint name and the keys. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Nothing else in the file logs, so there is no existing logger to fit. The one new import is System.Diagnostics. Func and Exception come from System, which this file already relies on through implicit usings, since List is used without an explicit import.

The file suggests another way: route every call through a helper that takes the route and the parameter object. I don't know the exact shape of RestCall's parameter argument, though. It may be generic over the parameter type, so passing everything as object risks changing what gets serialized. So the new private static helper takes a Func<bool> that performs the original call unchanged. It also takes the operation name and a preformatted key string. Each parameter object is still built exactly as today and sent to the same route. On an exception the helper writes a TraceError and rethrows with a bare throw, so the stack and the exception type stay the same. On false it writes a TraceInformation and returns the value as it is. On true it stays quiet, to avoid noise on the normal path.

I make a false answer informational and not a warning. CheckDelete returning false is an ordinary "cannot delete" answer, and ChangeOrder at the top or bottom of the list may well report false legitimately. GetNew, Search, GetSingle and Save stay untouched. They return objects or nothing, and the task is about the silent bool outcomes. The existing comments stay true. CHG_Active is still passed through unchanged, ChangeOrderAlpha still sends only OFF_Id and falling, and the class still keeps no state beyond the injected caller, since the helper is static.

Take Delete(3, 17) and suppose the server answers false. Today the caller gets false and nothing is recorded. With the helper the caller still gets false, and the trace gets "RegistersChatGroup/Delete returned false for OFF_Id=3, CHG_Id=17". For SetActive(3, 17, true), suppose RestCall throws. Today the exception simply propagates. With the helper, "RegistersChatGroup/SetActive failed for OFF_Id=3, CHG_Id=17, CHG_Active=True: " plus the exception message goes to the trace first, and then the same exception propagates.

A test should attach a listener to Trace.Listeners and use a fake ICallerBase. It should check three things. A false result produces exactly one information line naming the operation and keys, and the method still returns false. A true result writes nothing. A thrown exception is the same instance the caller sees, preceded by one error line.

@@ -4,6 +4,7 @@
  * for it. Unlike Bank, it has no SetDefault, and the class keeps no state apart from the injected
  * caller.
  */
+using System.Diagnostics;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
 using Cyritia.Main.Model;
@@ -23,19 +24,40 @@
             _callerBase = callerBase;
         }
 
+        /// <summary>
+        /// Runs one of the bool register calls and writes a trace line naming the endpoint and the
+        /// keys it was sent, both when the call throws and when the server answers false.
+        /// </summary>
+        private static bool TraceResult(string operation, string keys, Func<bool> call)
+        {
+            bool result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"RegistersChatGroup/{operation} failed for {keys}: {ex.Message}");
+                throw;
+            }
+            if (!result)
+                Trace.TraceInformation($"RegistersChatGroup/{operation} returned false for {keys}");
+            return result;
+        }
+
         public Main.Model.ChatGroup GetNew(int OFF_Id) => _callerBase.RestCall<Main.Model.ChatGroup>(@"/RegistersChatGroup/GetNew/", new ChatGroupGetNewParameter { OFF_Id = OFF_Id });
         /// <summary>
         /// Record-level calls send OFF_Id together with CHG_Id, and CHG_Active is passed through
         /// unchanged in either direction.
         /// </summary>
-        public bool SetActive(int OFF_Id, int CHG_Id, bool CHG_Active) => _callerBase.RestCall<bool>(@"/RegistersChatGroup/SetActive/", new ChatGroupSetActiveParameter { OFF_Id = OFF_Id, CHG_Id = CHG_Id, CHG_Active = CHG_Active });
-        public bool CheckDelete(int OFF_Id, int CHG_Id) => _callerBase.RestCall<bool>(@"/RegistersChatGroup/CheckDelete/", new ChatGroupCheckDeleteParameter { OFF_Id = OFF_Id, CHG_Id = CHG_Id });
-        public bool Delete(int OFF_Id, int CHG_Id) => _callerBase.RestCall<bool>(@"/RegistersChatGroup/Delete/", new ChatGroupDeleteParameter { OFF_Id = OFF_Id, CHG_Id = CHG_Id });
-        public bool ChangeOrder(int OFF_Id, int CHG_Id, bool Up) => _callerBase.RestCall<bool>(@"/RegistersChatGroup/ChangeOrder/", new ChatGroupChangeOrderParameter { OFF_Id = OFF_Id, CHG_Id = CHG_Id, Up = Up });
+        public bool SetActive(int OFF_Id, int CHG_Id, bool CHG_Active) => TraceResult("SetActive", $"OFF_Id={OFF_Id}, CHG_Id={CHG_Id}, CHG_Active={CHG_Active}", () => _callerBase.RestCall<bool>(@"/RegistersChatGroup/SetActive/", new ChatGroupSetActiveParameter { OFF_Id = OFF_Id, CHG_Id = CHG_Id, CHG_Active = CHG_Active }));
+        public bool CheckDelete(int OFF_Id, int CHG_Id) => TraceResult("CheckDelete", $"OFF_Id={OFF_Id}, CHG_Id={CHG_Id}", () => _callerBase.RestCall<bool>(@"/RegistersChatGroup/CheckDelete/", new ChatGroupCheckDeleteParameter { OFF_Id = OFF_Id, CHG_Id = CHG_Id }));
+        public bool Delete(int OFF_Id, int CHG_Id) => TraceResult("Delete", $"OFF_Id={OFF_Id}, CHG_Id={CHG_Id}", () => _callerBase.RestCall<bool>(@"/RegistersChatGroup/Delete/", new ChatGroupDeleteParameter { OFF_Id = OFF_Id, CHG_Id = CHG_Id }));
+        public bool ChangeOrder(int OFF_Id, int CHG_Id, bool Up) => TraceResult("ChangeOrder", $"OFF_Id={OFF_Id}, CHG_Id={CHG_Id}, Up={Up}", () => _callerBase.RestCall<bool>(@"/RegistersChatGroup/ChangeOrder/", new ChatGroupChangeOrderParameter { OFF_Id = OFF_Id, CHG_Id = CHG_Id, Up = Up }));
         /// <summary>
         /// Only OFF_Id and falling are sent, so no single group is named in this request.
         /// </summary>
-        public bool ChangeOrderAlpha(int OFF_Id, bool falling) => _callerBase.RestCall<bool>(@"/RegistersChatGroup/ChangeOrderAlpha/", new ChatGroupChangeOrderAlphaParameter { OFF_Id = OFF_Id, falling = falling });
+        public bool ChangeOrderAlpha(int OFF_Id, bool falling) => TraceResult("ChangeOrderAlpha", $"OFF_Id={OFF_Id}, falling={falling}", () => _callerBase.RestCall<bool>(@"/RegistersChatGroup/ChangeOrderAlpha/", new ChatGroupChangeOrderAlphaParameter { OFF_Id = OFF_Id, falling = falling }));
         /// <summary>
         /// The activeOnly flag is forwarded as given, and the reply is typed as a list of
         /// ChatGroup.
